When this drop-down cannot restore its preset selection while loading, the failure also stops it from reacting to the user's choices. The list still appears, but picking an entry does nothing. The log entry blames a different control and doesn't say which selection was involved. Binding failures leave no entry from this control at all, and an accepted row carrying unexpected data throws in the middle of a click. A failed restore should cost only the restore, a bad row should be ignored and logged, and each failure should be logged under this control's name with enough detail to trace it. Binding errors must still reach the caller.

The Load handler does two unrelated jobs inside a single try. First it looks up the preset id in the bound list and selects the matching row. Then it subscribes to the list box's AcceptTask, which is how a user's pick becomes the current selection and reaches SelectChange. Because the restore runs first, any exception in it jumps straight to the catch and the subscription never happens. The existing comment in that catch admits as much: the control can end up shown without the AcceptTask handler.

That is a poor trade. The restore is a convenience, while the subscription is the reason the control exists. The parent drop-down attaches to SelectChange and waits for it, so after a failed restore it sits there with a list that looks healthy and never answers. The only trace is a log entry that names ucSelectTemplDropDownList.cs, which is not this control, so whoever reads it starts in the wrong place.

A concrete case shows the restore failing. Say the data source holds three entries with Ids 10, 20 and 30, the preset id is 20, and the list box has only one item. FindIndex gives 1, and the code asks for Items[1] when only position 0 exists, which presumably throws. Today the outer catch logs error 001 under the wrong name and clicks are dead from then on. With the restore guarded separately, the log gets error 002 under ucSelectSMSDropDownList with 选中id：20 in it, and execution carries on to the subscription. The preset row is not highlighted, but the next pick works.

That mismatch between data and items is not far-fetched, because BindData can produce it. It clears the items, assigns DataSource, and only then calls DataBind. If DataBind fails partway, for instance while building a row from tempCB, the data source already holds the full list while the items are empty or incomplete. A Load that follows then finds an index in the data with no item behind it. The two failures are linked, so I want both of them recorded, each with its own code.

For BindData I log and then rethrow with a bare throw. Swallowing the exception would be a real change for callers: they would go on believing the list is filled. Logging at the point of failure is still worth it, because the method can be reached from another thread through Invoke, and an exception that crosses that boundary arrives with less of its original stack. The entry records the number of rows passed in, or null when there was no list, since that is the first thing I would ask. The order of clear, template, data source and bind stays exactly as it is.

The accept handler has a different weakness. It runs long after Load has returned, so the try around the subscription does nothing for it. The direct cast of k.Data to Model.BindCBModel throws an InvalidCastException if the data is some other type. If the data is null the cast passes, and reading model.Id fails immediately afterwards. Either way the exception escapes into whatever raised the event during the user's click.

Here I test the type before casting, log what arrived, and return. If Data is a string, today's result is an InvalidCastException; afterwards the log says 数据类型：System.String under error 004, the selection held so far is untouched, and nobody is told of a change that did not take place. A null is covered by the same test and logged as null. I use an is check with the existing cast kept after it, so a good row follows the same path as before.

I considered simply subscribing before restoring, which would be a smaller change. It would keep the handler alive, but it swaps the order of two steps, and I would have to check whether assigning SelectedItem can itself raise AcceptTask in this list box. If it could, loading the control would start announcing a selection the user never made. A bounds check on the index is the other tempting option, but it handles only the one mismatch and not a failure in the lookup or in the assignment. A separate try around the restore keeps the order and covers all three.

I also thought about catching exceptions around the SelectChange subscribers and decided against it. An error there belongs to the subscriber's code, and hiding it inside this control would make it harder to find. The guard in the handler is limited to data this control cannot interpret, which is its own responsibility.

With four places now reporting, the message format should live in one small private helper, so the control name is written once and cannot drift again. Each entry carries a code, what was being attempted and the reason. Code 001 stays with the general Load failure, 002 is the restore, 003 the binding and 004 the accepted row. The comment in the outer catch has to be corrected too, since a failed restore no longer ends up there, and the header should mention the new behaviour.

Some cases must stay quiet. A preset id that matches nothing gives -1 and is not an error, so nothing is logged for it. That matters because the parent sometimes sets SelectId to string.Empty, which is not null and therefore does go through the lookup. Treating a miss as a failure would fill the log with noise. The helper relies on WebApi.Log not throwing, just as Load already does; that is probably safe, but it is worth confirming for BindData, where a throwing logger would replace the original exception.

A test should pin down that after a restore forced to fail, accepting a valid row still updates SelectId and raises SelectChange once. It should also check that accepting a row with null or foreign data raises nothing and leaves SelectId alone, and that a failing bind still throws the same exception to its caller. A normal load with Ids 10, 20 and 30 and a preset of 20 should select the second row and log nothing.

@@ -3,7 +3,9 @@
  * BindData, which moves to the UI thread when needed, and may preset SelectId. On Load the control
  * restores that selection from the bound list and subscribes to the list box's AcceptTask, which
  * records the chosen Id and raises SelectChange. The restore reads the list box DataSource, so
- * BindData must run before the control loads for a preset selection to show.
+ * BindData must run before the control loads for a preset selection to show. A restore that fails
+ * is logged and does not keep the control from subscribing; a binding that fails is logged and
+ * rethrown to the caller.
  */
 using System;
 using System.Collections.Generic;
@@ -113,12 +115,24 @@
             }
             else
             {
-                // Clearing first keeps old rows from staying beside the new ones; the tempCB
-                // template is set before DataBind so the new items are built from it.
-                this.ListBox_mailBox.Items.Clear();
-                this.ListBox_mailBox.Template = typeof(tempCB);
-                this.ListBox_mailBox.DataSource = cityList;
-                this.ListBox_mailBox.DataBind();
+                try
+                {
+                    // Clearing first keeps old rows from staying beside the new ones; the tempCB
+                    // template is set before DataBind so the new items are built from it.
+                    this.ListBox_mailBox.Items.Clear();
+                    this.ListBox_mailBox.Template = typeof(tempCB);
+                    this.ListBox_mailBox.DataSource = cityList;
+                    this.ListBox_mailBox.DataBind();
+                }
+                catch (Exception ex)
+                {
+                    // Logged where it fails, because a caller that came through Invoke gets the
+                    // exception with less of its stack. The caller still has to know that the
+                    // list is not filled, so it is rethrown.
+                    string count = cityList == null ? "null" : cityList.Count.ToString();
+                    LogControlError("003", "绑定数据失败，数据条数：" + count, ex.ToString());
+                    throw;
+                }
             }
         }
         private delegate void DGBindData(List<Model.BindCBModel> cityList);
@@ -138,12 +152,21 @@
                     if (this._selectId != null)
                     {
 
-                        var dataList = this.ListBox_mailBox.DataSource as List<Model.BindCBModel>;
-                        int j = dataList == null ? -1 : dataList.FindIndex(k => k.Id == this._selectId);
-
-                        if (j >= 0)
-                        {
-                            this.ListBox_mailBox.SelectedItem = this.ListBox_mailBox.Items[j];
+                        try
+                        {
+                            var dataList = this.ListBox_mailBox.DataSource as List<Model.BindCBModel>;
+                            int j = dataList == null ? -1 : dataList.FindIndex(k => k.Id == this._selectId);
+
+                            if (j >= 0)
+                            {
+                                this.ListBox_mailBox.SelectedItem = this.ListBox_mailBox.Items[j];
+                            }
+                        }
+                        catch (Exception ex)
+                        {
+                            // Caught here so that a failed restore only loses the highlighted row
+                            // and the AcceptTask subscription below still takes place.
+                            LogControlError("002", "恢复选中项失败，选中id：" + this._selectId, ex.ToString());
                         }
 
                     }
@@ -154,6 +177,16 @@
                     this.ListBox_mailBox.AcceptTask += delegate (object s, DSkin.DirectUI.AcceptTaskEventArgs k)
                     {
 
+                        // This runs after Load has returned, outside its try. Data that is null or
+                        // of another type names no Id, so the current selection is kept and
+                        // subscribers are not told.
+                        if (!(k.Data is Model.BindCBModel))
+                        {
+                            string typeName = k.Data == null ? "null" : k.Data.GetType().FullName;
+                            LogControlError("004", "选中项数据无效", "数据类型：" + typeName);
+                            return;
+                        }
+
                         var model = (Model.BindCBModel)k.Data;
 
                         this._selectId = model.Id;
@@ -168,10 +201,20 @@
             }
             catch (Exception ex)
             {
-                // Errors in Load are logged rather than rethrown, so a failure can leave the
-                // control shown without the restored selection or the AcceptTask handler.
-                WebApi.Log("控件ucSelectTemplDropDownList.cs错误001，错误原因：" + ex.ToString());
-            }
+                // Errors in Load are logged rather than rethrown. A failed restore is already
+                // caught above, so a failure that gets here can leave the control shown without
+                // the AcceptTask handler.
+                LogControlError("001", "加载失败", ex.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Writes one log entry for this control. The code tells the failing steps apart, the action
+        /// says what was being done, and the reason holds the exception text or the value at fault.
+        /// </summary>
+        private static void LogControlError(string code, string action, string reason)
+        {
+            WebApi.Log("控件ucSelectSMSDropDownList.cs错误" + code + "，" + action + "，错误原因：" + reason);
         }
 
         private void lab_add_MouseEnter(object sender, EventArgs e)
